The status timer wrapper has no clean lifecycle. Calling Start a second time builds a fresh timer and leaves the old one running, so the same callback fires from two timers at once. Calling Pause or Restart before Start throws. There is no way to stop a timer for good and release it, and no way to ask whether it is currently firing. The wrapper should fire its callback from one timer only, however often it is started. It should be safe to pause or resume from any thread, report whether it is running, and be stoppable and disposable like other timer resources.

StatusTimer wraps a System.Threading.Timer around one of three callbacks: the TeamSpeak status poll, the LFS connect check, or the LFS status packet. Start stores the due time and period in due and per, then builds a new Timer on every call. Pause calls Change with Timeout.Infinite for both values. Restart calls Change with per for both the delay and the period. The only state the class keeps is the callback delegate, the stateTimer reference and those two integers.

The comment in Start already names the main weakness. A second call to Start builds a second Timer and overwrites stateTimer without disposing the first. The orphaned timer keeps firing until it is garbage collected, and no reference is left to pause or change it. Take Start(1000, 100) called twice on the TeamSpeak timer. Today two timers each fire every 100 ms, so GetTSInfo runs about twenty times a second instead of ten. Pause then silences only the second timer while the first carries on. With the new code the second call sees that stateTimer exists and rearms it with Change(1000, 100), so exactly one timer fires ten times a second and Pause stops all callbacks.

I reuse the existing Timer rather than disposing it and creating another. Change already does exactly what a second Start needs: it rearms with the new due time and period. Keeping one instance also means the pause and resume calls always act on the only timer there is. Disposing and recreating on each Start would work too, but it churns objects for no gain and leaves a short window in which stateTimer points at something already disposed.

The second gap is ordering. Pause and Restart dereference stateTimer directly, so calling either before Start throws a NullReferenceException. In the program, TeamSpeakStatus attaches its timer and calls Pause(DebugMode) and Restart(DebugMode) on it. Whether that always happens after Start depends on wiring elsewhere and probably holds today, but nothing in the wrapper enforces it. Once the timer can also be stopped and released, "no timer yet" becomes a normal state that these methods must handle. I treat it as a no-op: there is nothing scheduled, so there is nothing to pause or resume. Restart after a stop does not quietly rebuild the timer. The caller has to call Start again, which keeps the rule simple: only Start ever creates the underlying timer. This rule also avoids a trap. If Restart rebuilt the timer on an instance that was never started, per would still be zero, and a Timer with period zero fires once and then never again.

For stopping I add a Stop method that disposes the Timer, clears the reference and marks the wrapper as not running. I also make the class implement IDisposable, with Dispose simply calling Stop. This needs `using System;` at the top. The three constructors stay exactly as they are. Every existing call of Start, Pause(bool) and Restart(bool) compiles and behaves the same when the timer has already been started. The header summary, which only says the timer can be reset, is widened to mention pausing and stopping.

The state is reached from several threads. The callbacks run on thread-pool threads, and TeamSpeakStatus probably pauses and resumes its timer from inside GetTSInfo. Meanwhile Program starts the timers from the main thread. I therefore guard stateTimer, due, per and a new running flag with one private lock object. Every method that touches them takes the lock for a few instructions only. Stop calls the plain Dispose overload, which does not wait for in-flight callbacks. So a callback that calls Pause while another thread is inside Stop cannot deadlock: Stop releases the lock without blocking on the callback. The downside is that a callback already running may finish after Stop returns. I note this in Stop's remarks instead of hiding it.

The running flag backs a read-only IsRunning property. Start and Restart set it to true. Pause and Stop set it to false. It is read under the same lock, so a caller on another thread never sees a half-updated state. The flag records what the wrapper asked of the timer, not whether a callback is executing at that moment. That is the useful meaning for code such as the debug toggle in TeamSpeakStatus, which wants to know whether polling is active.

I leave Restart's timing alone. It still rearms with per for both delay and period, so after a pause the first callback comes one full period later. Take a timer started with Start(5000, 5000). Restart gives Change(5000, 5000), the same as before. Take the TeamSpeak timer started with Start(1000, 100). Restart gives Change(100, 100) both before and after this work. That timing is documented in the existing comment, and callers may depend on it. Changing it is a separate decision from fixing the lifecycle. The comment stays accurate because the Change call inside Restart is unchanged.

There are edge cases to check. Calling Start after Stop creates a fresh timer, because stateTimer is null again. Calling Stop twice is harmless, because the second call finds no timer. Calling Pause after Stop returns quietly and leaves IsRunning false. Disposing a wrapper that was never started does nothing. Pause followed by Start rearms with the new values and sets running to true again, so Start also works as a resume with fresh parameters. Because the Timer constructor is called inside the lock, a due time of zero lets the callback start on a pool thread right away. That is still safe: the callback takes the lock only through Pause or Restart, and only after Start has released it.

Callers outside this class need no changes. AttachTimers in LFSController and AttachTimer in TeamSpeakStatus receive the same type by reference. The test that builds a StatusTimer from a TeamSpeakStatus still compiles, because the constructor signature is the same. Someone may later want Program to dispose the timers on shutdown. That is now possible, but it is not required for this work.

A test should pin down several behaviours. IsRunning is false on a fresh instance, true after Start, false after Pause, true after Restart, and false after Stop. Pause and Restart on a never-started instance do not throw. A counting callback, started twice with a short period, fires at the rate of one timer and not two, and it stops firing after Pause. Dispose and Stop can each be called repeatedly, and Start after Stop makes the callback fire again. Timing checks should use generous margins, since the pool threads give no exact schedule.

@@ -1,10 +1,11 @@
+using System;
 using System.Threading;
 
 namespace LFS_TeamSpeak {
   /// <summary>
-  /// StatusTimer provides a wrapper for a timer that can be reset
+  /// StatusTimer provides a wrapper for a timer that can be paused, reset and stopped
   /// </summary>
-  class StatusTimer {
+  class StatusTimer : IDisposable {
     /// <summary>
     /// Holds the method which should be called when the timer is fired
     /// </summary>
@@ -22,6 +23,22 @@
     /// Holds the period passed to the constructor
     /// </summary>
     int per;
+
+    /// <summary>
+    /// Guards stateTimer, due, per and running against concurrent Start/Pause/Restart/Stop calls
+    /// </summary>
+    readonly object sync = new object ();
+    /// <summary>
+    /// True while the timer is scheduled to fire the callback
+    /// </summary>
+    bool running;
+
+    /// <summary>
+    /// Indicates whether the timer is currently scheduled to fire the callback
+    /// </summary>
+    public bool IsRunning {
+      get { lock (sync) { return running; } }
+    }
 
     /// <summary>
     /// Generates an instance with a reference to a callback function for TeamSpeakStatus
@@ -67,11 +84,18 @@
     public void Start (int dueTime, int Period) {
       // Due time and period are both kept so Restart can rearm the timer later without the caller
       // passing them again.
-      due = dueTime;
-      per = Period;
-      // A new System.Threading.Timer is made on every call and the old one is not disposed, so
-      // calling Start twice leaves two timers firing the same callback.
-      stateTimer = new Timer(timerDelegate, null, due, per);
+      lock (sync) {
+        due = dueTime;
+        per = Period;
+        // The underlying System.Threading.Timer is made only once and rearmed on later calls, so
+        // calling Start twice never leaves two timers firing the same callback.
+        if (stateTimer == null) {
+          stateTimer = new Timer(timerDelegate, null, due, per);
+        } else {
+          stateTimer.Change (due, per);
+        }
+        running = true;
+      }
     }
 
     /// <summary>
@@ -79,8 +103,12 @@
     /// </summary>
     public void Pause () {
       // Timeout.Infinite for both due time and period stops further callbacks but keeps the
-      // timer so Restart can resume it.
-      stateTimer.Change (Timeout.Infinite, Timeout.Infinite);
+      // timer so Restart can resume it. Before Start or after Stop there is no timer to pause.
+      lock (sync) {
+        if (stateTimer == null) { return; }
+        stateTimer.Change (Timeout.Infinite, Timeout.Infinite);
+        running = false;
+      }
     }
     /// <summary>
     /// Cease execution of the timer TW (overload: bool)
@@ -97,8 +125,13 @@
     /// </summary>
     public void Restart () {
       // The saved period is used as the first delay too, so after a restart the first callback
-      // comes one full period later, not after the original due time.
-      stateTimer.Change (per, per);
+      // comes one full period later, not after the original due time. Before Start or after Stop
+      // there is no timer to resume; Start has to be called again.
+      lock (sync) {
+        if (stateTimer == null) { return; }
+        stateTimer.Change (per, per);
+        running = true;
+      }
     }
     /// <summary>
     /// Resets the parameters passed with Start(x,y), and restarts the timer
@@ -110,6 +143,27 @@
       Restart ();
     }
 
+    /// <summary>
+    /// Stops the timer TW for good and releases it; Start must be called again to resume
+    /// </summary>
+    /// <remarks>
+    /// A callback that is already executing on a thread-pool thread may still finish after Stop returns
+    /// </remarks>
+    public void Stop () {
+      lock (sync) {
+        if (stateTimer == null) { return; }
+        stateTimer.Dispose ();
+        stateTimer = null;
+        running = false;
+      }
+    }
+
+    /// <summary>
+    /// Releases the underlying timer (same as Stop)
+    /// </summary>
+    public void Dispose () {
+      Stop ();
+    }
 
   }
 }
